If committing or rolling back a transaction fails, for example on a lock conflict or a dropped connection, the exception leaves the database object stuck "in a transaction". After that, new transactions cannot start, later queries run against the dead transaction, and even a rollback keeps failing. A failed commit or rollback should still report its error and leave the object usable.

Today `CommitTransaction` calls `trans.Commit()` and only then closes `conn`, sets `trans` to null and sets `isTran` to false. `RollBackTransaction` has the same shape around `trans.Rollback()`. If either call throws, none of the cleanup runs. The object then keeps `isTran` true, `trans` still points at a transaction that can no longer be used, and the connection stays open.

Everything else keys off `isTran`. `BeginTransaction` returns early when it is true, so a caller cannot start over. The query methods see an open connection, so they do not go through `Connect`, and because `isTran` is true they attach the stale `trans` to each new command. A caller who reacts by calling `RollBackTransaction` reaches `trans.Rollback()` on that same transaction, which throws again, so the state never clears. The wrapper is stuck until it is thrown away.

I want the exception to reach the caller unchanged, so it still learns that the commit did not happen. The bookkeeping should run no matter what. A try/finally around the single `Commit` or `Rollback` call does exactly that, and it matches the try/finally that `ExecuteAndGetDataTable` already uses to close the connection. I considered catching the commit failure and calling `Rollback` inside it. But a second call on a transaction that already failed can throw a different exception and hide the first one. Closing the connection already ends any pending transaction on the provider side, which discards work that was never committed, so the extra call buys nothing. I also leave out disposing `trans` in the finally, because disposing a broken transaction after the close could throw as well and hide the real error.

Take a caller that runs `BeginTransaction`, two `ExecuteQuery` calls, then `CommitTransaction`, and the commit throws an `OleDbException`. Now the exception propagates, but `isTran` stays true and `conn` stays open. A following `BeginTransaction` does nothing, and a `RollBackTransaction` throws again. After the change the same exception propagates, and the finally block closes `conn`, nulls `trans` and clears `isTran`. The next `BeginTransaction` finds the connection closed, opens it and starts a new transaction. The successful path is unchanged: commit, close, null, false, in the same order as before.

The comment in `CommitTransaction` about closing the connection stays accurate, and I extend it to say the cleanup also runs on failure. Callers that call the transaction methods outside a transaction still hit the early `if (!isTran) return;` and see no difference. A test should force `Commit` to fail. A lock held by a second connection on a table the transaction updated is one way to do that, though it still has to be checked that this really makes the commit throw. The test should then assert three things: the exception is thrown, a following `BeginTransaction` plus `ExecuteQuery` succeeds on a fresh transaction, and the rows written inside the failed transaction are absent. A matching test should cover a rollback that throws.

@@ -107,12 +107,19 @@
         if (!isTran)
             return;
 
-        trans.Commit();
-        // Closing ends the open-connection period begun by BeginTransaction; the next query
-        // reopens it through Connect.
-        conn.Close();
-        trans = null;
-        isTran = false;
+        try
+        {
+            trans.Commit();
+        }
+        finally
+        {
+            // Closing ends the open-connection period begun by BeginTransaction; the next query
+            // reopens it through Connect. This also runs when Commit throws, so the object does
+            // not stay tied to a transaction that can no longer be used.
+            conn.Close();
+            trans = null;
+            isTran = false;
+        }
     }
 
     public void RollBackTransaction()
@@ -120,10 +127,17 @@
         if (!isTran)
             return;
 
-        trans.Rollback();
-        conn.Close();
-        trans = null;
-        isTran = false;
+        try
+        {
+            trans.Rollback();
+        }
+        finally
+        {
+            // Runs even when Rollback throws, so a new transaction can be started afterwards.
+            conn.Close();
+            trans = null;
+            isTran = false;
+        }
     }
 
     #endregion
